Clicking a data source or access point marker on the map fills the side panel only after a lookup finishes, and the result goes in no matter what has happened to the panel in the meantime. If the panel is closed, switched to other content or claimed by a later click while the lookup runs, the older click still takes it over when its answer arrives. The side panel should always reflect the most recent action. An overtaken marker click should leave it alone and create no panel content that nobody will use. Clicks that are not overtaken should behave as today.

ExecuteMarkerClicked has two branches that wait before they touch the side panel. The data source branch awaits GetDataSourceAsync and the access point branch awaits GetDevice, and each then assigns SidePanelViewModel straight away. Nothing between the await and the assignment asks whether the panel still belongs to this click. The handler treats the panel as if it were frozen during the lookup, but other code can set it to null or to other content in that gap, and ClosePopups is one place that clears it.

Take a closed panel and a click on a data source marker with ID "A". While the lookup runs, the panel is closed again, which assigns null over null. Set returns false for an unchanged value, so that request leaves no trace at all. When the data source comes back, the handler builds a view model for "A" and the panel opens after the user has dismissed it. The same happens when ClosePopups runs in the middle: the panel it has just cleared comes back with content for a marker the user has left behind.

The second example is two clicks, first "A" and then "B", with "B" answering first. Today the panel shows "B", then the answer for "A" arrives, the setter disposes the panel for "B" and "A" takes its place. The older click wins simply because it was slower. Whether two clicks can overlap depends on how AsyncDelegateCommand treats a second execution while the first is running, which still has to be checked. The close case does not depend on it, so the weakness is there either way.

I want a cheap way for a waiting click to know that something newer has happened, so I keep a counter, _sidePanelRevision. Every assignment to SidePanelViewModel raises it, and so does every marker click as it starts. The click remembers the value it produced and compares it after its await. If the two differ, it returns without assigning. In the first example the click takes 1, the close raises the counter to 2, and the late answer for "A" is dropped. In the second, the clicks take 1 and 2, showing "B" makes it 3, and "A" again finds a mismatch. A click that nobody overtakes finds its own number and assigns as it does now, including the null that closes the panel when no data source or device is found.

The increment has to sit in the setter ahead of the Set call, not inside the block that runs when the value changed. Comparing the panel object before and after the await looks simpler, but it fails on exactly the null over null case. A cancellation token would be the other obvious route, but neither lookup is passed one here, and I would still need the check after the await.

The check also comes before any view model is built. If I built it first and then found it unwanted, I would have to dispose it myself, because only the setter cleans up panels and it only sees ones that were assigned. Dropping the raw data source or device leaves nothing to clean up. This matters most at the end of the map's life: the owning cell calls Cleanup on this view model, and that probably clears the panel through the same property, so a lookup finishing afterwards no longer leaves a live panel behind.

One small consequence is that a click on an access point marker whose resource is not an ISerAccessPoint still leaves the panel's current content alone, but it now also overrules an earlier click that is still waiting. I think that is right, since it is the later action. I also assume the continuations come back on the UI thread, as WPF normally arranges, so a plain int is enough. It is worth checking that the base class does not call ClosePopups just after raising a marker click, because that would now cancel the click.

Tests should hold the lookup open with a TaskCompletionSource. They should pin down that closing an already closed panel during the wait keeps it null and that the view model factory is never called, that the same holds for GetDevice, and that an undisturbed click still opens its panel. If overlapping clicks are possible, completing them in reverse order should leave the later marker's content in place.

@@ -60,6 +60,11 @@
         /// model, an access point details view model, or null when the panel is closed.
         /// </summary>
         private INotifyPropertyChanged _sidePanelViewModel;
+        /// <summary>
+        /// Goes up on every side panel assignment and on every marker click, so a click that had
+        /// to wait for a lookup can tell whether something newer has claimed the panel since.
+        /// </summary>
+        private int _sidePanelRevision;
         private bool _isDropAllowed = true;
         /// <summary>
         /// Lets only one HandleCenterOnAlarm run proceed at a time; it is cleared in that method's
@@ -110,6 +115,10 @@
             get => _sidePanelViewModel;
             private set
             {
+                // Counted even when the value stays the same, because closing an already closed
+                // panel must also overrule a marker click that is still waiting for its lookup.
+                _sidePanelRevision++;
+
                 var previousSidePanelVm = _sidePanelViewModel;
                 // Set returns false when the value is unchanged, so assigning the current panel
                 // again never disposes it.
@@ -230,6 +239,8 @@
         private async Task ExecuteMarkerClicked((MapMarkerModel Marker, bool CtrlKeyPressed) param)
         {
             var relatedResourceModel = param.Marker?.RelatedResourceModel;
+            // This click overrules any earlier one that is still waiting for its lookup.
+            var revision = ++_sidePanelRevision;
 
             // A Ctrl-click always closes the side panel, whatever marker was clicked.
             if (param.CtrlKeyPressed)
@@ -242,18 +253,31 @@
             {
                 case MapResourceType.DataSource:
                     // The data source is fetched from the repository; if it isn't found, the panel
-                    // is closed.
+                    // is closed. A result that comes back after the panel was closed, replaced or
+                    // claimed by a later click is dropped before a view model is built for it, so
+                    // there is nothing left over to dispose.
                     var dataSource = await _repo.DataSources.GetDataSourceAsync(relatedResourceModel.Id);
+                    if (revision != _sidePanelRevision)
+                    {
+                        return;
+                    }
+
                     SidePanelViewModel = dataSource == null ? null : _dataSourceInfoModelFactory.NewDataSourceInfoViewModel(dataSource);
                     break;
 
                 case MapResourceType.AccessPoint:
                     // If the resource is not an ISerAccessPoint, the side panel keeps its current
-                    // content; if the access point has no device, the panel is closed.
+                    // content; if the access point has no device, the panel is closed. A device
+                    // that arrives too late is dropped in the same way as a data source above.
                     var accessPoint = relatedResourceModel.Resource as ISerAccessPoint;
                     if (accessPoint != null)
                     {
                         var device = await accessPoint.GetDevice();
+                        if (revision != _sidePanelRevision)
+                        {
+                            return;
+                        }
+
                         SidePanelViewModel = device == null
                             ? null
                             : new AccessPointDetailsViewModel(accessPoint, device, _repo, _cellEnvironment.WorkspaceManager);
@@ -547,7 +571,7 @@
         {
             base.ClosePopups();
             // Closing popups also clears the side panel, which disposes or cleans up whatever it
-            // held.
+            // held and keeps a marker lookup that is still running from reopening it.
             SidePanelViewModel = null;
         }
 
